The component tree in the selection pane comes out wrong when a project has several loaded model files. Each category shows up once per file, with the same model files under every copy, so shared components are listed repeatedly. Whether a later category appears can depend on the model file visited last. A rebuild also leaves the application's current document on some linked file, so the next rebuild reads its references from there. We want one entry per category, holding each model file once with all its components, and the current document unchanged afterwards.

The rebuild starts from `TypeFilter`, which gives a dictionary from file name to the component types with a definition in that file. The present code loops over that dictionary and, for every file, runs through all of `_objectCategoryNames`. Inside that sits a third loop over everything `GetRevitModelInfos` returns. So the outer loop picks a file, but the inner loop ignores the choice and visits every model file again. That mismatch is the root of the repeated categories.

Take two loaded files, a and b, both containing walls, with type T1 defined in both and T2 only in a. The dictionary is {a: [T1, T2], b: [T1]}. Today the pass for a produces a wall category with nodes for a and b, and the pass for b produces a second wall category with nodes for a and b again. T1's walls in a appear under both copies, while T2's appear only under the first, because the instance nodes are built from `fctItem.Value`. Neither the number of copies nor their differing contents means anything to a user.

It gets worse with a type defined only in b. Its instances are missing from the first copy's b node and present in the second copy's. Simply dropping the later copies would therefore hide components. Whatever builds the single category has to work from the types of all the loaded files together, not from the types of the file that happens to come first.

The second fault is in how `App.Document` moves. The outer loop sets it once per file, before the categories are walked. The model-file loop then switches it again for every file, and the comment there says outright that the value afterwards is the last file visited. So the first category is checked against the intended document, and every later one is checked against whatever the previous category's loop left behind.

With values: suppose the names are [W, D], the model files are visited in the order a, b, and D exists in the settings of a but not of b. In the pass for a, W is checked against a, its loop ends on b, and D is then checked against b and rejected. In the pass for b, D is checked against b again. D never appears, although a has it. Setting `App.Document` to the pass's own document at the start of each category makes D get checked against a, and it is found.

The third fault is the same drift seen from outside. When the rebuild ends, `App.Document` still points at a linked file. `TemplateEvocationAfterUsed` reads `new RevitModel(App.Document).RevitUsedModels` to decide which loaded documents belong in the tree. View activation and redo both refill through `InitComponents`. View activation probably sets the document first, but nothing suggests that redo does, so a redo would prune the list against the references of b instead of those of the active project P. If b refers to nothing, the tree would most likely come back empty.

For the restore I want `InitComponents` to remember `App.Document`, run the build, and put the document back in a `finally`. The build itself moves into a private method, `BuildComponentTree`, so every exit is covered without indenting the whole body one level deeper. The `finally` matters because the build calls into the Revit API and the component manager, and an exception halfway through should not strand the shared document on a linked file either.

The tempting alternative is to stop assigning `App.Document` at all and use local documents throughout. I decide against it. The category lookup and the helpers that supply icons and levels may well read the shared document themselves, and this class cannot settle that. Moving it during the build and restoring it afterwards keeps those calls under the conditions they have now, apart from the category check, which starts from the right document.

For the duplicates, I keep the loop over files, because each file is still a separate chance for a category to be found in a document's settings. Before building a category I check whether `ComponentViewModelDatas` already holds a node with that name, and leave it alone if so. Since the collection is cleared at the start of the build, any match comes from this rebuild. A category that only b knows is still added in b's pass, so nothing is lost, and categories keep the order in which they first turn up.

That skip is only safe if the first build is complete, so the instance nodes get the types from every file with a loaded document. A small helper, `GetLoadedComponentTypes`, gathers them without repeats. I could hand over the unfiltered type list, but today a file without a matching document contributes no types, and a model-file node is matched by `FileName` yet labelled with `Name`. I would rather not assume those always agree, so the filter on loaded documents stays. In the example it yields [T1, T2], and the one wall category carries a and b with T1's walls once in each and T2's once in a.

Some cases need to stay as they are. With one file in the dictionary there is one pass, the gathered types are that file's own list in the same order, and the instance nodes come out in the same order. When `_loadedDocList` is null, the model-file loop still breaks at once and no category gets a child, so the helper can return an empty list. When the list is non-null but no title matches, every file is skipped as before. With several files, instances under a later file's node may come in a slightly different order, as shared types gathered from an earlier file go first; the order follows the dictionary and is stable.

One assumption should be checked: that `GetRevitModelInfos` returns the same model files whichever document is current. The code treats it as the full list on every pass, and it is probably that. If it did depend on the current document, a category built in a's pass could miss files that only b's pass reports. The two-file test below would expose this.

Callers need no change. `InitComponents` stays public with no parameters, and the tests I know of call it after `InitDatas` and look up the wall category with `Single`. That lookup holds for a single file today and will hold for several files as well. Code that flattens the tree into component instances, or a select-all that walks it, should meet each component once rather than once per copy of its category. The comments that describe the drift or the repeated category also have to change, since they would otherwise be false.

A test should load two model files that share one type and each have a type of their own. After `InitComponents` it should find exactly one node per category, one child per model file beneath it, and every component instance once. It should also assert that `App.Document` is the same object before and after, including when the build throws. A second case should use a category present only in the first file's settings and placed after another in the name list, since that is where the wrong-document check shows. The single-file case should pin down that the tree is unchanged.

@@ -6,7 +6,8 @@
  * collection and the commands, and subscribes to view activation, document change and document
  * close. View activation and redo rebuild the tree by detaching those handlers, refilling through
  * InitComponents and attaching them again. App.Document is shared state that tree building
- * repoints at one loaded document after another.
+ * repoints at one loaded document after another; InitComponents puts the previous document back
+ * when the tree is done.
  */
 using System;
 using System.Collections.Generic;
@@ -402,6 +403,27 @@
         /// </summary>
         public void InitComponents()
         {
+            // Building the tree moves App.Document through the loaded model files. The document
+            // that was current before is put back even if the build fails, because the next
+            // rebuild reads the used models from it.
+            Document activeDocument = App.Document;
+            try
+            {
+                BuildComponentTree();
+            }
+            finally
+            {
+                App.Document = activeDocument;
+            }
+        }
+
+        /// <summary>
+        ///     第二层次方法
+        ///     Refills ComponentViewModelDatas with one node per category. Leaves App.Document at
+        ///     whichever file was visited last, so it is only called through InitComponents.
+        /// </summary>
+        private void BuildComponentTree()
+        {
             // The tree is built anew.
             ComponentViewModelDatas.Clear();
             // If the component manager has no types, the tree stays empty after the Clear above.
@@ -412,25 +434,35 @@
                 // instances, which CreateComponentInstanceNode reads later.
                 var filesComponentTypeDict = TypeFilter(componentTypeList);
 
-                // The file name only selects the document for the category check and the types
-                // that feed instance nodes. The inner loop still visits every model file from
-                // GetRevitModelInfos. A category name can therefore appear once for each file.
-                foreach (KeyValuePair<string, IList<ComponentType>> fctItem in filesComponentTypeDict)
-                {
-                    string fileName = fctItem.Key;
-                    // App.Document is moved to the document whose title matches the file name.
-                    // When no document matches, the file is skipped and App.Document is kept.
+                // A category node is built only once but lists every model file, so its instance
+                // nodes need the types of all loaded files, not just those of one file.
+                IList<ComponentType> loadedTypes = GetLoadedComponentTypes(filesComponentTypeDict);
+
+                // The file name only selects the document for the category check. The inner loop
+                // visits every model file from GetRevitModelInfos, so a category found through
+                // one file is complete and is not built again for the next.
+                foreach (string fileName in filesComponentTypeDict.Keys)
+                {
+                    // The document whose title matches the file name. When no document matches,
+                    // the file is skipped.
+                    Document fileDocument = App.Document;
                     if (_loadedDocList != null)
                     {
-                        var fileDocument = _loadedDocList.FirstOrDefault(p => p.Title == fileName);
+                        fileDocument = _loadedDocList.FirstOrDefault(p => p.Title == fileName);
                         if (fileDocument == null) continue;
-                        App.Document = fileDocument;
                     }
                     if (_objectCategoryNames != null)
                     {
                         _objectCategoryNames.ToList().ForEach(
                             cn =>
                             {
+                                // Already built through an earlier file.
+                                if (ComponentViewModelDatas.Any(n => n.Name == cn)) return;
+
+                                // The previous category's model-file loop has moved App.Document,
+                                // so it is set again before every category check.
+                                App.Document = fileDocument;
+
                                 // A name for which GetCategory returns null, or whose category is
                                 // absent from App.Document's settings, produces no node.
                                 Category category = Categories.GetCategory(cn);
@@ -451,8 +483,9 @@
                                     foreach (RevitModelInfo item in _revitModelManager.GetRevitModelInfos())
                                     {
                                         // App.Document is switched again for each model file, so
-                                        // its value after this loop is the last file visited, not
-                                        // the active document. Nothing is listed when
+                                        // its value after this loop is the last file visited. The
+                                        // next category sets it again, and InitComponents
+                                        // restores it at the end. Nothing is listed when
                                         // _loadedDocList is null, and a model file with no
                                         // loaded document is skipped.
                                         if (_loadedDocList == null) break;
@@ -487,7 +520,7 @@
                                             // then finds the category through this node's Parent.
                                             componentTypeVM.SubNodes.Add(treeVM);
 
-                                            CreateComponentInstanceNode(fctItem.Value, item, treeVM);
+                                            CreateComponentInstanceNode(loadedTypes, item, treeVM);
                                         }
                                     }
 
@@ -545,6 +578,32 @@
                 }
             }
             return filesComponentTypeDict;
+        }
+
+        /// <summary>
+        ///     第二层次方法
+        ///     Gathers the types of every file that has a loaded document. A type defined in
+        ///     several files is returned once.
+        /// </summary>
+        /// <param name="filesComponentTypeDict">TypeFilter的结果</param>
+        /// <returns></returns>
+        private IList<ComponentType> GetLoadedComponentTypes(
+            IDictionary<string, IList<ComponentType>> filesComponentTypeDict)
+        {
+            var loadedTypes = new List<ComponentType>();
+            // Without loaded documents no model-file node is created, so no types are needed.
+            if (_loadedDocList == null) return loadedTypes;
+
+            foreach (KeyValuePair<string, IList<ComponentType>> fctItem in filesComponentTypeDict)
+            {
+                if (!_loadedDocList.Any(p => p.Title == fctItem.Key)) continue;
+                foreach (ComponentType eachCt in fctItem.Value)
+                {
+                    if (!loadedTypes.Contains(eachCt))
+                        loadedTypes.Add(eachCt);
+                }
+            }
+            return loadedTypes;
         }
 
         /// <summary>
@@ -694,6 +753,8 @@
         {
             // Same pruning as InitDatas, except an empty result stays an empty list instead of
             // becoming null. InitComponents then skips every file, because no title matches.
+            // The used models are read from App.Document, which an earlier InitComponents has left
+            // as it found it.
             _loadedDocList = _revitModelManager.GetLoadedRevitModelDocuments();
             var citedData = new RevitModel(App.Document).RevitUsedModels;
             if (citedData != null && _loadedDocList != null)
